The command target spells out the same pair of Hwcn command ID comparisons in IsResponsible, UpdateCommandUI and Execute. The ID mapping then compares the same IDs again and returns null for anything it does not know. Supporting another command means changing every one of these places consistently, and a missed one leaves the target claiming a command that it does not forward, or the reverse. Whether an ID belongs to this target, and which application command it forwards to, should be decided in one place. Observable behaviour must stay as it is.

The question "is this one of our commands?" is currently answered by the same two-part expression in three methods. IsResponsible, UpdateCommandUI and Execute each test command.CommandID against HwcnInitializeCommandId and HwcnUpdateCommandId. GetApplicationCommandId then asks the question a fourth time in order to choose between ApplicationInitializeCommandId and ApplicationUpdateCommandId.

The root of this is the shape of the mapping method. It returns null for an ID it does not recognise, and its own comment explains that callers never reach that return because they have already checked. The method therefore holds the full answer, but callers cannot rely on it and have to repeat the comparisons first. If someone added a third ID to the three conditions and forgot the mapping, GetCommand would pass null to CreateCommand. If they added it only to the mapping, the target would never claim the command.

The standard .NET idiom for a lookup that may fail is a Try method with an out parameter. TryGetApplicationCommandId returns true and supplies the application ID for the two Hwcn IDs, and returns false with a null out value for everything else. Each of the three callers then uses the same lookup as its condition. UpdateCommandUI and Execute also use the ID it yields, so recognising a command and mapping it can no longer drift apart.

I considered a static dictionary from Hwcn ID to application ID. It would be compact, but a null CommandID would then raise ArgumentNullException from the dictionary, whereas calling Equals on it today raises NullReferenceException. Keeping the Equals calls on the incoming ID preserves that detail, and for two entries a pair of if statements is just as readable. I also considered keeping the null return and having callers compare the result with null, but a boolean result states the intent more directly and makes the unrecognised case part of the signature.

GetCommand has to change with this. It currently takes the Hwcn ID and maps it internally, which would mean a second lookup after the caller has already done one. It will take the application command ID instead and only ask m_CommandProcessor to create the command. It is private, so no other class is affected. The description at the top of the file names the mapping method, so that sentence needs the new name too.

Take a command whose ID is Hwcn.IPI.UpdateDeviceProxy and whose first object sits in a container with position number 0. Today UpdateCommandUI matches the second comparison, GetCommand maps the ID to Application.IPI.UpdateDeviceProxy, and the processor updates the UI from that command. With the new lines the lookup returns true with Application.IPI.UpdateDeviceProxy in applicationCommandId, GetCommand creates the command from it, and UpdateUI receives the same arguments. Now take hwcn.ipi.updatedeviceproxy in lower case. It fails both comparisons today, so IsResponsible returns false. It fails both inside the lookup as well, so IsResponsible still returns false, because string.Equals remains an exact, case-sensitive match.

The order of work in UpdateCommandUI matters. The ID test already precedes the position number check, and the lookup takes its place exactly, so a recognised command in a container at a position other than 0 is still disabled and reported as handled without any application command being created. The lookup itself only compares strings and never touches the command processor, so IsResponsible does not start depending on m_CommandProcessor. I declare the out variable on its own line before the call, since that compiles with older C# language versions as well.

A test should pin down that IsResponsible accepts both Hwcn IDs and rejects both application IDs, a differently cased ID and an unrelated one. With a fake command processor, it should also check that Execute and UpdateCommandUI request ApplicationInitializeCommandId for the initialize command and ApplicationUpdateCommandId for the update command. A final case should confirm that a non-zero position number disables the command without any call to CreateCommand.

@@ -2,7 +2,7 @@
  * Acts as a command target that answers only two device-proxy command IDs and forwards each one to
  * a matching application command. PostAttach loads the command processor, and UpdateCommandUI,
  * Execute and GetCommand all use it, so PostAttach must run before any command is handled. For
- * both UI updates and execution, GetApplicationCommandId maps the incoming ID and GetCommand asks
+ * both UI updates and execution, TryGetApplicationCommandId maps the incoming ID and GetCommand asks
  * the processor to create the application command. The processor then updates the UI for that
  * command or executes it. Undo, macros and descriptions are not provided.
  */
@@ -70,7 +70,8 @@
             }
             // Matching is exact and case-sensitive through string.Equals, and the application IDs
             // are not claimed by this target.
-            return command.CommandID.Equals(HwcnInitializeCommandId) || command.CommandID.Equals(HwcnUpdateCommandId);
+            string applicationCommandId;
+            return TryGetApplicationCommandId(command.CommandID, out applicationCommandId);
         }
 
         public bool UpdateCommandUI(ICommand command, ICommandUIUpdate updateUi)
@@ -89,7 +90,8 @@
             {
                 return false;
             }
-            if (command.CommandID.Equals(HwcnInitializeCommandId) || command.CommandID.Equals(HwcnUpdateCommandId))
+            string applicationCommandId;
+            if (TryGetApplicationCommandId(command.CommandID, out applicationCommandId))
             {
                 // Only the first command object is checked. If its container's position number is
                 // anything other than 0, the command is shown disabled and counted as handled
@@ -102,7 +104,7 @@
                 // Otherwise the enabled state and other UI fields come from the application
                 // command. For example, Hwcn.IPI.UpdateDeviceProxy defers to
                 // Application.IPI.UpdateDeviceProxy.
-                ICommand applicationCommand = GetCommand(command.CommandID);
+                ICommand applicationCommand = GetCommand(applicationCommandId);
                 m_CommandProcessor.UpdateUI(updateUi, applicationCommand);
                 return true;
             }
@@ -115,9 +117,10 @@
             {
                 throw new ArgumentNullException("command");
             }
-            if (command.CommandID.Equals(HwcnInitializeCommandId) || command.CommandID.Equals(HwcnUpdateCommandId))
+            string applicationCommandId;
+            if (TryGetApplicationCommandId(command.CommandID, out applicationCommandId))
             {
-                ICommand applicationCommand = GetCommand(command.CommandID);
+                ICommand applicationCommand = GetCommand(applicationCommandId);
                 m_CommandProcessor.Execute(applicationCommand);
                 // The result reported back is the one stored on the created application command
                 // after the processor has executed it.
@@ -146,34 +149,37 @@
         }
 
         /// <summary>
-        /// Gets the application command for given Hwcn command id.
+        /// Gets the application command for given Application command ID.
         /// </summary>
-        /// <param name="commandId">Hwcn command ID.</param>
+        /// <param name="applicationCommandId">Application command ID.</param>
         /// <returns>Instance of ICommand.</returns>
-        private ICommand GetCommand(string commandId)
+        private ICommand GetCommand(string applicationCommandId)
         {
-            var applicationcommandId = GetApplicationCommandId(commandId);
-            return m_CommandProcessor.CreateCommand(applicationcommandId);
+            return m_CommandProcessor.CreateCommand(applicationCommandId);
         }
 
         /// <summary>
-        /// Gets the Application command ID.
+        /// Tries to get the Application command ID for given Hwcn command ID.
         /// </summary>
         /// <param name="commandId">Command Id.</param>
-        /// <returns>Application command ID.</returns>
-        private string GetApplicationCommandId(string commandId)
+        /// <param name="applicationCommandId">Application command ID, or null if the command is not handled here.</param>
+        /// <returns>True if the command ID is one of the Hwcn command IDs, otherwise false.</returns>
+        private static bool TryGetApplicationCommandId(string commandId, out string applicationCommandId)
         {
-            // Callers in this class only pass the two Hwcn IDs, so the null return for any other
-            // ID is not reached from here.
+            // This is the only place that decides which command IDs belong to this target and
+            // which application command each of them is forwarded to.
             if (commandId.Equals(HwcnInitializeCommandId))
             {
-                return ApplicationInitializeCommandId;
+                applicationCommandId = ApplicationInitializeCommandId;
+                return true;
             }
             if (commandId.Equals(HwcnUpdateCommandId))
             {
-                return ApplicationUpdateCommandId;
+                applicationCommandId = ApplicationUpdateCommandId;
+                return true;
             }
-            return null;
+            applicationCommandId = null;
+            return false;
         }
     }
 }
